The example always runs against an in-memory SQLite database, so every row it writes is gone the moment it ends and nobody can look at what the jobs stored. I want to optionally pass a file path when running it so the database is kept on disk, with in-memory staying the default.

Today the program builds its connection from the fixed string "DataSource=:memory:", opens it and hands it to every context. The comment above explains why it stays open: an in-memory database lives only while a connection to it is open. Once the program ends, nothing remains. That hides what the jobs actually leave in the table, such as the soft-deleted rows and their IsDeleted flags, and the audit data the actor stamps.

The smallest fix is to read the data source from the first command-line argument, which top-level statements expose as args, and fall back to ":memory:" when there is none. I build the connection string with SqliteConnectionStringBuilder rather than interpolating the argument into "DataSource=...". The builder comes from Microsoft.Data.Sqlite, which is already imported, and it quotes a path that contains spaces or semicolons. Pasting a path like "C:\My Data\x.db;" straight into the string would end the path at the semicolon. I keep the single shared, already-opened connection for both cases. For a file it is not strictly needed, but it keeps the rest of the host unchanged, and the existing in-memory comment stays true for the default.

I treat an empty or whitespace-only first argument as no argument, because an empty DataSource would give SQLite a temporary database rather than the one the user meant. When the argument names a file that already holds the tables, EnsureCreated leaves it alone. Each run uses a fresh applicationId, so the reads are probably scoped to that run's rows, and the final "Left" count should still be 0 on a reused file. That is worth checking in a test that runs twice against the same path. The header comment describes the database as in-memory, so it has to change too.

For example, with no arguments the connection string is "Data Source=:memory:" and the output is the same as now. With the argument "shipping.db", the program writes a shipping.db file that still holds the three rows after it exits, each marked deleted.

@@ -1,5 +1,6 @@
-// The host's part: an in-memory SQLite database, the cache, the layer's registration, then each job
-// once, every call in its own DI scope as a web request would be.
+// The host's part: a SQLite database, in memory unless a file path is given as the first argument,
+// the cache, the layer's registration, then each job once, every call in its own DI scope as a web
+// request would be.
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Cache;
 using GALREVAN.OrderService.DB;
@@ -11,10 +12,14 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
+// A file path given as the first argument keeps the database in that file, so the rows the jobs
+// leave behind can be looked at once the program ends; the builder quotes paths holding spaces or
+// semicolons. Without one, or with a blank one, the database is in memory as before.
+var dataSource = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : ":memory:";
 // A SQLite in-memory database lives only while a connection to it stays open, so this one
 // connection is opened first and handed to every context; it is disposed only when the program
 // ends.
-using var connection = new SqliteConnection("DataSource=:memory:");
+using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dataSource }.ToString());
 connection.Open();
 // Every context resolved below shares that open connection, while the cache is a singleton that
 // outlives the per-call scopes.
